The handling of escalating building costs is more roundabout than the rule behind it. Storing a cost entry goes through separate cases for new and repeated counts, and choosing the entry for a building count treats an exact match apart from a lower one. Make both read as the single rule they are, so cost tuning is easier to follow, with every resulting cost unchanged.

Both halves of the escalating cost feature spell out cases that collapse into one. On the parsing side, an entry with a negative Count or Amount is skipped with a continue. A surviving entry is then checked with ContainsKey, so that it either overwrites the stored amount or goes through Add. The Dictionary indexer already does both: it inserts a missing key and replaces an existing one. The branch therefore decides nothing, and a reader has to compare its two arms to find that out.

On the lookup side, the loop has one arm for a key equal to activeCount, which breaks, and another for a key below activeCount and above the best so far. Both arms assign the same thing to minimumIndex. Together they mean "the largest key that is not above activeCount", which a single condition can say: the key is greater than minimumIndex and at most activeCount. The break is only a shortcut, because once minimumIndex equals activeCount no later key can be both greater than it and within the limit. Without it the loop visits the remaining entries, which should not matter for what is probably a short cost table.

The merged condition relies on keys never being negative, since minimumIndex starts at -1 and an exact match now has to beat it too. The parser guarantees that by refusing negative counts, so I keep that test and turn it into the positive condition guarding the store. A Count of 0 still passes, and a missing attribute still reads as -1 and is left out. I considered trying activeCount directly in the dictionary first and scanning only on a miss, but that keeps the two cases I want to remove. A sorted structure would change the type of the map for no gain in clarity.

Take keys 0, 2 and 5. With activeCount 3, the present loop settles on 2 through its second arm, and the single condition also gives 2, because 5 exceeds 3. With activeCount 5, the present loop reaches 5 through the equality arm and breaks; the new condition accepts 5 because it is at most 5. If 5 happens to be enumerated first, 0 and 2 are then rejected for not being greater than 5. In parsing, Count 2 with Amount 100 followed by Count 2 with Amount 150 leaves 150 stored both ways.

The map territory code asks GetCost for the next level's price with escalating costs on, so that result has to stay put. Tests should pin down an exact match, a count between two keys, a count above every key, and keys 1 and 2 with activeCount 0, where minimumIndex stays at -1 and no entry matches. On the parsing side they should cover a repeated Count, a Count of 0, and a missing Count or Amount. The comment above the loop describes the two-case choice, so it needs rewording to state the single rule; its worked examples remain correct.

@@ -370,21 +370,10 @@
                     int costCount = childEle.GetAttrib("Count", -1);
                     int costAmount = childEle.GetAttrib("Amount", -1);
 
-                    if(costCount < 0 || costAmount < 0)
-                    {
-                        continue;
-                    }
-
-                    // A repeated Count replaces the earlier amount, so the last entry in the
-                    // document wins.
-                    if (buildableLevelData.mEscalatingCosts.ContainsKey(costCount))
-                    {
+                    // Only complete entries are stored. A repeated Count replaces the earlier
+                    // amount, so the last entry in the document wins.
+                    if (costCount >= 0 && costAmount >= 0)
                         buildableLevelData.mEscalatingCosts[costCount] = costAmount;
-                    }
-                    else
-                    {
-                        buildableLevelData.mEscalatingCosts.Add(costCount, costAmount);
-                    }
                 }
             }
         }
@@ -486,21 +475,14 @@
             int activeCount = FApp.BuildManager.GetBuildingCount(this.ResourceType + this.BuildingType, level, true);
                                       
             int minimumIndex = -1;
-            // Picks the exact key if present, or else the largest key below activeCount, and
+            // Picks the largest key that does not exceed activeCount, and
             // dictionary order does not change the result. With keys {0, 2, 5}, activeCount 3
             // gives key 2 and activeCount 5 gives key 5. With keys {1, 2}, activeCount 0 gives no
             // match.
             foreach (KeyValuePair<int, int> cpair in levelData.mEscalatingCosts)
             {
-                if (cpair.Key == activeCount)
-                {
+                if (cpair.Key > minimumIndex && cpair.Key <= activeCount)
                     minimumIndex = cpair.Key;
-                    break;
-                }
-                else if (cpair.Key > minimumIndex && cpair.Key < activeCount)
-                {
-                    minimumIndex = cpair.Key;
-                }
             }
 
             if (minimumIndex < 0)
